Restoring an AccountCreationInformation from serialized data fails unpredictably when one of its two keyring entries is damaged. Whatever the text decoding or keyring parsing happens to throw goes straight to the caller, with nothing to say that deserialization failed or which keyring was at fault. Such failures should arrive as a SerializationException that names the offending entry and keeps the underlying error as its inner exception. A SerializationException raised along the way should pass through as it is. Intact data must restore as before, and the stored format must not change.

The deserializing constructor takes the password, then turns each keyring entry from Base64 text into bytes, wraps the bytes in a MemoryStream and passes that to DeserializeLegacy. Nothing around those steps handles failure. If the text is not Base64, or the bytes are not a keyring, the exception that leaves the constructor is the one the decoder or the parser chose. For a constructor whose whole purpose is restoring a serialized object, that is the wrong contract: code that deserializes expects a SerializationException when the data is bad, and a handler written for it misses these cases.

The second half of the problem is that both entries go through the same kind of steps. A complaint about badly formed text reads the same whether it came from PublicKeyring or PrivateKeyring, so the only clue is a line in a stack trace. The entry name is known at the point of reading, and that is where it should be attached to the error.

Take a PublicKeyring entry holding the text "abc!". The exclamation mark is not in the Base64 alphabet, so Base64ToBytes probably throws a FormatException, and today that is exactly what the caller gets. With the new code the caller gets a SerializationException saying that the entry 'PublicKeyring' could not be read as a keyring, with the original exception as InnerException. Now take "AAEC" in PrivateKeyring. It decodes cleanly to the three bytes 0, 1 and 2, so the failure moves to DeserializeLegacy, which should reject so short an input with some type of its own. Today that type escapes; afterwards it is the inner exception of one that names 'PrivateKeyring'.

I want one private helper that does the read for a given entry name and takes the parsing step as a delegate. The two reads differ only in that step, since the private keyring also needs Password.ToSecureString(). Putting a separate try block around each using statement would work, but it would repeat the same handlers and invite the two messages to drift apart. A single try around both reads would be shorter still, yet it would lose the entry name, which is half of what is wanted. The helper is static and generic, so it touches no half-built instance state, and each readonly field is still assigned in the constructor itself, as the language requires.

I considered catching only FormatException and IOException. That would cover bad text and probably some truncated input, but I do not know every type DeserializeLegacy can raise, and each type I overlooked would leave the same gap open. Catching Exception is broad, but the block does nothing except read one entry, and the cause is preserved rather than swallowed. A SerializationException is rethrown untouched, because it already has the right type; a missing entry probably produces one that names the absent member, and wrapping it would only bury that.

A wrong password also fails while the private keyring is being read, if DeserializeLegacy checks it at that point. That case is wrapped too, so the message says the entry could not be read rather than claiming that the data is corrupt. Any caller that catches a specific type from the keyring code today will have to look at InnerException instead. I know of no such caller, but it still has to be checked. The constructor's documentation should state the new exception, since it becomes part of what a caller can rely on.

For intact data the sequence stays as it is: password first, then the public entry, then the private one, each with its own stream that is disposed after parsing. The entry names and the Base64 form are unchanged, so data that is already stored remains readable. I write the System types with their full prefix, so no new import is needed.

Tests should pin down the round trip of a valid object first. Then they should damage each entry in turn, once with text that is not Base64 and once with valid Base64 that holds no keyring, and assert a SerializationException whose message contains the right entry name and whose InnerException is set. One more should leave out a keyring entry and check that the resulting SerializationException is not wrapped in a second one.

@@ -43,6 +43,9 @@
         /// </summary>
         /// <param name="info">The information.</param>
         /// <param name="context">The context.</param>
+        /// <exception cref="SerializationException">
+        /// A keyring entry could not be read. The message names the entry.
+        /// </exception>
         protected AccountCreationInformation(SerializationInfo info, StreamingContext context)
         {
             // The password is read first because the private keyring below cannot be read without
@@ -50,10 +53,10 @@
             password = info.GetValue<string>("Password");
             // Each keyring travels as a Base64 string of its legacy byte form, so it fits in a
             // plain string entry of the serialization info.
-            using (var keyringStream = new MemoryStream(info.GetValue<string>("PublicKeyring").Base64ToBytes()))
-                publicKeyring = PublicKeyring.DeserializeLegacy(keyringStream);
-            using (var keyringStream = new MemoryStream(info.GetValue<string>("PrivateKeyring").Base64ToBytes()))
-                privateKeyring = PrivateKeyring.DeserializeLegacy(keyringStream, Password.ToSecureString());
+            publicKeyring = ReadKeyring(info, "PublicKeyring",
+                keyringStream => PublicKeyring.DeserializeLegacy(keyringStream));
+            privateKeyring = ReadKeyring(info, "PrivateKeyring",
+                keyringStream => PrivateKeyring.DeserializeLegacy(keyringStream, Password.ToSecureString()));
         }
 
         /// <summary>
@@ -121,5 +124,31 @@
                 info.AddValue("PrivateKeyring", keyringStream.ToArray().ToBase64String());
             }
         }
+
+        /// <summary>
+        /// Reads one keyring entry and reports any failure as a SerializationException.
+        /// </summary>
+        /// <typeparam name="T">The keyring type.</typeparam>
+        /// <param name="info">The information.</param>
+        /// <param name="name">The name of the entry.</param>
+        /// <param name="deserialize">Builds the keyring from its legacy byte form.</param>
+        /// <returns>The keyring held by the entry.</returns>
+        private static T ReadKeyring<T>(SerializationInfo info, string name, System.Func<MemoryStream, T> deserialize)
+        {
+            try
+            {
+                using (var keyringStream = new MemoryStream(info.GetValue<string>(name).Base64ToBytes()))
+                    return deserialize(keyringStream);
+            }
+            catch (SerializationException)
+            {
+                // Already the type callers expect, so it is passed on as it is.
+                throw;
+            }
+            catch (System.Exception exception)
+            {
+                throw new SerializationException("The entry '" + name + "' could not be read as a keyring.", exception);
+            }
+        }
     }
 }
